Three public enum names are misspelled: `DOR4_USB` in `EndpointFamily`, and `CLEAM` and `TRANSPERENCE` in `MediumColor`. Anyone who types or parses the proper word gets an error. Callers should be able to use `DOT4_USB`, `CREAM` and `TRANSPARENCE` with the same numeric values. The old spellings must keep working but raise a compiler warning. It is acceptable that name listings contain both spellings and that value-to-text conversion may return either.

Three members carry a typing mistake in their public name. `DOR4_USB = 15` almost certainly means Dot4, the packet protocol that printers use over USB. `CLEAM = 11` sits in a list of paper colours beside yellow, ivory and gray, so it is most likely cream. `TRANSPERENCE = 17` has one wrong letter. The numbers themselves give me no reason for doubt, and they probably travel to and from the device, so they have to stay exactly as they are. Only the names are wrong.

The mistake matters beyond looks, because enum names are also data in .NET. Today `Enum.Parse(typeof(CpcaID.MediumColor), "CREAM")` throws an `ArgumentException`, while `"CLEAM"` yields 11. With the corrected names in place, both strings yield 11. In the same way `"TRANSPARENCE"` goes from an exception to 17, with `"TRANSPERENCE"` still giving 17, and `EndpointFamily.DOT4_USB` goes from not compiling to being 15.

A plain rename would be the shortest fix, but it would break any source that uses the old names and any saved text that is parsed back. So I make the correct name the real member and define the old one in terms of it, which means the two can never drift apart. Two names for one value is nothing new here: `NOT_CARE` and `DEFAULT` in `MediumColor` are both 254. I mark the old names with `Obsolete` in its warning form, not its error form, so existing code still builds while new code is steered to the right word. A project that treats warnings as errors would have to switch over or suppress that warning, and whether any does still has to be checked. For the third name I correct only the wrong letter and keep the same word, so the link between old and new is obvious.

The cost lies in going from value to text. `((CpcaID.MediumColor)11).ToString()` gives `CLEAM` today. Once two names share the value, .NET promises one of them but does not say which, so the result may be `CREAM` or `CLEAM`. Parsing accepts both, so a round trip through text still lands on 11, but code that compares the string itself should compare the enum value. `Enum.GetNames` also returns the extra names and `Enum.GetValues` returns 11, 17 and 15 twice in their enums, just as it already does with 254. A selection list filled that way would need a distinct step, which is worth checking wherever one exists.

A test should pin the numbers: `DOT4_USB` is 15, `CREAM` is 11 and `TRANSPARENCE` is 17, and each old name equals its new one. It should also parse all six strings and check the resulting values. It should not assert which spelling `ToString` returns, since the platform leaves that open.

@@ -100,7 +100,15 @@
             MESSAGE = 12,
             UNKNOWN = 13,
             LPR = 14,
-            DOR4_USB = 15,
+            DOT4_USB = 15,
+
+            //--------------------------------
+            // Old spelling of DOT4_USB.
+            // Kept for existing callers only.
+            //--------------------------------
+            [Obsolete("Misspelled. Use DOT4_USB instead.")]
+            DOR4_USB = DOT4_USB,
+
             FIREWIRE_STREAM_TEMPORARY = 16,
             FIREWIRE_DATAGRAM_TEMPORARY = 17,
             MEAP = 18,
@@ -305,13 +313,24 @@
             GREEN = 7,
             OTHER = 9,
             RED = 10,
-            CLEAM = 11,
+            CREAM = 11,
             BRIGHT_GOLDEN_YELLOW = 12,
             GRAY = 13,
             IVORY = 14,
             ORANGE = 15,
             PINK = 16,
-            TRANSPERENCE = 17,
+            TRANSPARENCE = 17,
+
+            //--------------------------------
+            // Old spellings of CREAM and
+            // TRANSPARENCE.
+            // Kept for existing callers only.
+            //--------------------------------
+            [Obsolete("Misspelled. Use CREAM instead.")]
+            CLEAM = CREAM,
+            [Obsolete("Misspelled. Use TRANSPARENCE instead.")]
+            TRANSPERENCE = TRANSPARENCE,
+
             NOT_CARE = 254,
             DEFAULT = 254,
             ANY = 255,
